AddKey in the date control repeats itself. Twenty switch cases each append a single digit, and the top-row and numpad cases for digit 3 carry the same extra filler assignment. Any change to how a digit is handled has to be made in two places that are easy to let drift apart. The Clear and Back branches also repeat the same "drop the dash, then drop the digit" logic. Please simplify the digit and deletion handling so each rule exists once. Typing, deleting, the trial parse and when the control redraws must behave exactly as they do now.

The digit handling in AddKey is a switch with twenty cases. There is one case for each of Keys.D0 to D9 and one for each of Keys.NumPad0 to NumPad9. Every case appends the character for its digit to myvalue. The two cases for 3 also switch mystamp from "2007-01-01" to "2007-10-10". That is the special filler that lets a leading day digit of 3 pass the trial parse in months with 30 days. Because this rule appears twice, a later edit could update one keyboard row and miss the other. The other eighteen cases carry nothing but the digit itself.

In the standard library, both digit rows of the Keys enum are contiguous. D0 to D9 are 48 to 57, and NumPad0 to NumPad9 are 96 to 105. So the digit is the key code minus the zero key of its row. I pick the row by comparing against Keys.NumPad0. This is safe only if nothing outside the two digit rows reaches this code. The range check at the top of AddKey admits exactly those twenty keys, and I leave it as it is. Subtracting one enum value from another gives the underlying int, so no lookup table or string parsing is needed. With the digit as an int, the filler rule becomes a single test, digit == 3. Appending digit.ToString() gives the same one character the cases appended.

I could instead keep a switch and let the two rows fall through to shared case labels. That still leaves twenty labels and ten bodies. The arithmetic form is shorter, and it states the actual relationship between key and digit.

Two examples under both versions. NumPad7 is 103, and 103 minus 96 gives 7, so "7" is appended and the filler stays "2007-01-01", as the NumPad7 case does today. D3 is 51, and 51 minus 48 gives 3, so "3" is appended and the filler becomes "2007-10-10". Typing D3 after "2007-04-" therefore still tests "2007-04-30" and is accepted. The automatic dashes, the trial parse and the restore of myold follow the switch unchanged, so rejection behaves as before.

The second duplication is deletion. The Clear branch checks for a non-empty text. It then removes one extra character at lengths 5 and 8, removes the last character, and redraws. The Back branch removes the extra character at lengths 5 and 8, removes the last character only if the text is still non-empty, and always redraws. I move the shared part into one private helper. It trims the trailing dash at lengths 5 and 8 and then trims one more character if any remain. The redraw stays in each branch, because the branches really differ there. Clear does nothing at all on empty text. Back calls Refresh even when the text is already empty.

I check that the helper matches both old branches. For Clear, the length is already above zero. After the dash is removed at length 5 or 8 the length is 4 or 7, so the guarded second removal always runs, just as the old unguarded one did. On "2007-", Clear gives "2007" and then "200", the same as today. Back on "2007-" also gives "200". Back on "" leaves "" and still calls Refresh, as it does now. At lengths 5 and 8 the last character is the dash that AddKey inserts, as long as the year has four digits. The Value setter builds ten-character text only for a four-digit year, so an earlier year gives shorter text without a dash at those positions.

No public member changes. AddKey, Clear, SetHeader, Value, NewValueAvailable and the Done event keep their signatures and effects. A caller that types D2 and then presses Enter still gets the same outcome. The existing comments on the Clear and Back branches remain true. The filler comment also stays accurate, because digit 3 still switches the stamp. I add a short comment explaining the arithmetic and a summary on the helper that repeats the "2007-" example.

A test should type every digit through both rows and compare the displayed text. It should pin down that NumPad3 and D3 both allow "2007-04-3" while the default filler would reject it. It should check that Back and Clear on "2007-" and on "2007-04-" drop the dash together with the digit. Finally, it should check that Clear on empty text does nothing, while Back on empty text only redraws.

@@ -322,31 +322,12 @@
                     // With the default filler, "2007-0" followed by 0 tests "2007-00-01" and is
                     // rejected.
                     string mystamp = "2007-01-01";
-                    switch (KeyCode)
-                    {
-                        case Keys.D0: myvalue += "0"; break;
-                        case Keys.D1: myvalue += "1"; break;
-                        case Keys.D2: myvalue += "2"; break;
-                        case Keys.D3: myvalue += "3"; mystamp = "2007-10-10"; 
-                            break;
-                        case Keys.D4: myvalue += "4"; break;
-                        case Keys.D5: myvalue += "5"; break;
-                        case Keys.D6: myvalue += "6"; break;
-                        case Keys.D7: myvalue += "7"; break;
-                        case Keys.D8: myvalue += "8"; break;
-                        case Keys.D9: myvalue += "9"; break;
-                        case Keys.NumPad0: myvalue += "0"; break;
-                        case Keys.NumPad1: myvalue += "1"; break;
-                        case Keys.NumPad2: myvalue += "2"; break;
-                        case Keys.NumPad3: myvalue += "3"; mystamp = 
-                            "2007-10-10"; break;
-                        case Keys.NumPad4: myvalue += "4"; break;
-                        case Keys.NumPad5: myvalue += "5"; break;
-                        case Keys.NumPad6: myvalue += "6"; break;
-                        case Keys.NumPad7: myvalue += "7"; break;
-                        case Keys.NumPad8: myvalue += "8"; break;
-                        case Keys.NumPad9: myvalue += "9"; break;
-                    }
+                    // Top-row and numpad digits are contiguous key codes, so the digit is the
+                    // distance from the zero key of the same row.
+                    int digit = (KeyCode >= Keys.NumPad0) ? (int)(KeyCode - Keys.NumPad0)
+                        : (int)(KeyCode - Keys.D0);
+                    myvalue += digit.ToString();
+                    if (digit == 3) mystamp = "2007-10-10";
                     // Dashes are added automatically after the year and the month, so "2007"
                     // becomes "2007-" and the user only types digits.
                     if (myvalue.Length == 4) myvalue += "-";
@@ -370,9 +351,7 @@
             {
                 if (myvalue.Length > 0)
                 {
-                    if ((myvalue.Length == 5) || (myvalue.Length == 8)) 
-                        myvalue = myvalue.Substring(0, myvalue.Length - 1);
-                    myvalue = myvalue.Substring(0, myvalue.Length - 1);
+                    RemoveLastDigit();
                     Refresh();
                 }
             }
@@ -386,12 +365,20 @@
             // already empty.
             if (KeyCode == Keys.Back)
             {
-                if ((myvalue.Length == 5) || (myvalue.Length == 8))
-                    myvalue = myvalue.Substring(0, myvalue.Length - 1);
-                if (myvalue.Length > 0) myvalue = 
-                    myvalue.Substring(0, myvalue.Length - 1);
+                RemoveLastDigit();
                 Refresh();
             }
+        }
+        /// <summary>
+        /// Removes the last digit of the text, together with the dash in front of it when the
+        /// text ends in one (lengths 5 and 8), so "2007-" becomes "200". Empty text stays empty.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            if ((myvalue.Length == 5) || (myvalue.Length == 8))
+                myvalue = myvalue.Substring(0, myvalue.Length - 1);
+            if (myvalue.Length > 0)
+                myvalue = myvalue.Substring(0, myvalue.Length - 1);
         }
         /// <summary>
         /// Steuerelement-Kopf ändern
